When a lock-it symbol's credit value changes, its text jumps straight to the new amount on the next rebuild. A game that raises a locked symbol's prize has no way to let the player watch the amount climb. We want a symbol's shown credit to run from its present amount to a new one over a chosen time, optionally after a delay, with a way to ask whether it is still running and to cut it short. The symbol's real value must be the new one from the start. Symbols that never use this must behave as they do today.

The credit text today has two states, up to date or out of date. The BaseCreditValue setter stores the number and raises bCreditValueChanged. At the end of Draw, if that flag or bBetLevelChanged is set and auto-matching is on, the whole string is formatted from lBaseCreditValue times the total bet and both flags are cleared. Nothing sits between the old amount and the new one, so a raised prize simply replaces the text.

A game could try to fake a climb by assigning BaseCreditValue a little higher on each frame. That is harmful, because the property is more than display data: the night-life games add BaseCreditValue times the total bet to their free spin winnings. A property that passes through intermediate values would pay the wrong sum if it were read at the wrong moment. So the stored value has to become the target at once, and only the text may lag. The symbol owns both the value and the text, so this is the right place to keep them apart.

Stepping the integer base value would also look poor. With a total bet of 200, going from 5 to 10 would give only five jumps of 200 pennies each. I want the interpolation to happen on a fractional base value, which is then multiplied by the bet. Keeping the position in base units rather than pennies has a second benefit: if the bet level changes halfway, the shown amount scales with the new bet, just as a resting amount does.

Here is that example with its numbers. A symbol holds 5, the total bet is 200, and the text is formatted from 1000 pennies. Assigning 10 today makes the next rebuild format 2000, with nothing in between. With CountUpToBaseCreditValue given 10, no delay and one second, the first Draw in the same frame still formats 1000. A rebuild falling exactly half a second in works from 7.5 and formats 1500, and the first Draw at or after the full second formats 2000. BaseCreditValue reads 10 throughout.

For the clock I prefer Time.time with a stored start over adding up frame deltas inside Draw. A symbol may be drawn more than once in a frame, or not at all while something covers it, and a running total would then go too fast or stall. With an absolute start, any number of draws in one frame agree on the amount. The file already imports UnityEngine, so nothing else is needed. Scaled time also means that a paused game holds the count where it is.

Cost is the next concern. The present comment in Draw warns that formatting an entire string can be expensive, and a climbing amount would otherwise be reformatted on every frame for every locked symbol. I therefore limit a running count to one rebuild per 0.05 seconds, at most about twenty a second. The two existing flags bypass that limit, so a bet change in the middle still shows on the next Draw. During a delay nothing is rebuilt unless one of those flags asks for it, which is why the next rebuild time is never set earlier than the start.

The end of the run needs care, because the last step must show the exact amount and not a rounded neighbour. Once the time is up, Draw closes the count and raises bCreditValueChanged, so the normal path formats the plain integer product. Floating-point arithmetic is used only while the number is moving, and there the conversion to long drops any fraction of a penny. A symbol at rest multiplies the same two long values as today.

IsCountingUpCredit compares against the clock and does not just return the stored flag. If it relied on Draw to clear the flag, a game waiting for a symbol that is not being drawn would wait forever. The consequence is that the property can turn false slightly before the final text is written, because that happens in the next Draw. I state this in the comment on the property, since the feature visuals code reads text from a symbol's decorator font sprite and might one day read it right after a count.

Interruptions come in three forms. A plain assignment to BaseCreditValue drops the count and shows the assigned value on the next rebuild, which is what assignment means today. FinishCreditCountUp ends the count early and lets the next Draw show the target, which suits a player who wants to skip ahead. A second count begun during the first starts from the amount the first has reached, so the number does not leap back or forward. In that case the text is marked for a rebuild too, so that it does not sit on a slightly older step while a new delay runs.

Odd arguments should not need special branches. Negative delays and durations are clamped to zero. With a zero duration the count is over as soon as its delay is, so the amount simply jumps at that point, and with no delay either, the next Draw formats the target directly. The division by the duration is reached only when the clock lies strictly between start and end, so it never divides by zero. A target below the present value runs downwards by the same formula.

Auto-matching keeps its meaning. While it is off the text is left alone and the flags stay raised, so a change made in that time is applied once it is turned on. A count begun while it is off still follows the clock. If it is turned on midway, the next Draw picks up the amount of that moment, and if the time has already run out, the raised flag gives the final amount.

Cloning needs one addition. CopyInto_Cheap hands the value over through the setter, and the setter now cancels a count, so a clone made in mid-run would jump to the target while its source is still climbing. The count's state is therefore copied right after the setter call. Because the start is an absolute time, both symbols then stay in step, apart from the exact frames on which each rebuilds its text. The clone's changed flag is already raised by the setter, so its first Draw formats the current amount as long as auto-matching is on.

I considered putting the interpolation in the number formatter, or letting each game drive SetText for itself. The formatter only turns an amount into a string and has no notion of a symbol's history. Games driving SetText would have to switch auto-matching off and repeat the bet multiplication and the formatting options, and they would probably drift apart over time. Moving the text update out of Draw into its own method, with the amount worked out beside it, keeps a single path to the string.

A test should first pin down the untouched behaviour: 5 at a bet of 200 formats 1000 once, and a further Draw with nothing changed formats nothing. Then it should check that BaseCreditValue holds the target immediately after a count begins, that the halfway amount is 1500 and the last one exactly 2000, and that a bet change in mid-run rescales the amount. It should also cover a plain assignment during a count, a finish during the delay, a zero duration, and a clone taken halfway. The clock has to be advanced in such a test, so it probably belongs in play mode.

@@ -3,9 +3,10 @@
  * credit amount as its text. Draw renders underlay sprites (unless they are drawn in an earlier
  * pass), landing and trigger sprites, an optional backdrop highlight, then the base symbol, with
  * clipping optionally lifted around it. The text is rebuilt from the base credit value times the
- * total bet only when the value or the bet level has changed and auto-matching is on. The cheap
- * copy carries over values, delegates and flags, while the expensive copy also rebuilds every
- * animation sprite from its composition.
+ * total bet only when the value or the bet level has changed, or a count-up has moved on, and
+ * auto-matching is on. A count-up runs the text to a new value over time, while the value itself
+ * changes at once. The cheap copy carries over values, delegates, flags and a running count-up,
+ * while the expensive copy also rebuilds every animation sprite from its composition.
  */
 using UnityEngine;
 
@@ -47,13 +48,31 @@
     
         private bool bAutoMatchTextToCredit;
         /// <summary>
-        /// Set by the BaseCreditValue setter and cleared in Draw once the text has been
-        /// reformatted.
+        /// Set by the BaseCreditValue setter and when a count-up ends or is replaced by another;
+        /// cleared during Draw once the text has been reformatted.
         /// </summary>
         private bool bCreditValueChanged;
+        /// <summary>
+        /// During a count-up this already holds the target; only the text lags behind.
+        /// </summary>
         private long lBaseCreditValue;
 
         /// <summary>
+        /// Stays set after the time has run out, until the next Draw writes the final text.
+        /// </summary>
+        private bool bCreditCountUpActive;
+        /// <summary>
+        /// Base credit value the text counts from. It can hold a fraction when one count-up takes
+        /// over from another that was still running.
+        /// </summary>
+        private double dCountUpFromCredit;
+        /// <summary>
+        /// Time.time at which the amount begins to move, after any delay.
+        /// </summary>
+        private float fCountUpStartTime;
+        private float fCountUpDuration;
+
+        /// <summary>
         /// Set from outside to force the text to be reformatted with the new bet on the next Draw.
         /// </summary>
         private bool bBetLevelChanged;
@@ -62,6 +81,16 @@
         /// Passed to the number formatter and handed on to clones through the constructor.
         /// </summary>
         private bool _bShowAsCash = true;
+
+        /// <summary>
+        /// Shortest time in seconds between two text rebuilds of a running count-up, because
+        /// formatting the string on every frame would be expensive.
+        /// </summary>
+        private const float fCountUpTextInterval = 0.05f;
+        /// <summary>
+        /// Time.time from which a running count-up may rebuild the text again.
+        /// </summary>
+        private float fNextCountUpTextTime;
 
         public LockItLinkDecoratedSymbol(PhantomFont decoratorFont, PhantomRect fontOffsetRect,
                                          PhantomTileMap decoratorTileMap, PhantomRect tileMapOffsetRect,
@@ -82,14 +111,65 @@
         public long BaseCreditValue
         {
             get { return lBaseCreditValue; }
-            // Marks the text for rebuilding even when the value has not changed.
-            set { lBaseCreditValue = value; bCreditValueChanged = true; }
+            // Marks the text for rebuilding even when the value has not changed, and drops any
+            // count-up so that the assigned value is shown without running to it.
+            set
+            {
+                lBaseCreditValue = value;
+                bCreditValueChanged = true;
+                bCreditCountUpActive = false;
+            }
         }
 
         public bool BetLevelChanged
         {
             get { return bBetLevelChanged; }
             set { bBetLevelChanged = value; }
+        }
+
+        /// <summary>
+        /// True from the start of a count-up, including its delay, until its time has run out. It
+        /// follows the clock and not Draw, so it also turns false for a symbol that is not drawn;
+        /// the final text is written by the first Draw after that.
+        /// </summary>
+        public bool IsCountingUpCredit
+        {
+            get { return bCreditCountUpActive && Time.time < fCountUpStartTime + fCountUpDuration; }
+        }
+
+        /// <summary>
+        /// Runs the text from the amount shown now to the new value. BaseCreditValue returns the
+        /// new value at once, so wins can be added up while the text is still moving. A lower value
+        /// counts down, and a duration of 0 jumps to the new amount when the delay is over. The
+        /// text only follows while AutoMatchTextToCredit is on.
+        /// </summary>
+        public void CountUpToBaseCreditValue(long lNewBaseCreditValue, float fDelay, float fDuration)
+        {
+            // Must be read before the value and the timing below are replaced.
+            dCountUpFromCredit = GetShownCreditValue();
+
+            // The text may be a step behind the count-up that is being replaced.
+            if(bCreditCountUpActive)
+                bCreditValueChanged = true;
+
+            lBaseCreditValue = lNewBaseCreditValue;
+            fCountUpStartTime = Time.time + Mathf.Max(0.0f, fDelay);
+            fCountUpDuration = Mathf.Max(0.0f, fDuration);
+            fNextCountUpTextTime = fCountUpStartTime;
+            bCreditCountUpActive = true;
+        }
+
+        /// <summary>
+        /// Ends a count-up early; the next Draw writes the final amount. Does nothing when no
+        /// count-up is active.
+        /// </summary>
+        public void FinishCreditCountUp()
+        {
+            if(!bCreditCountUpActive)
+                return;
+
+            bCreditCountUpActive = false;
+            bCreditValueChanged = true;
         }
 
         //the preferred use will be to insert this into the symbol composition at the correct order
@@ -256,13 +336,22 @@
 
         /// <summary>
         /// BaseCreditValue is copied through its setter, which flags the clone's text to be rebuilt
-        /// on its first Draw; the auto-match flag is assigned directly.
+        /// on its first Draw; the auto-match flag is assigned directly. A count-up that is active
+        /// goes on in the clone in step with this symbol.
         /// </summary>
         protected override void CopyInto_Cheap(HydraSymbol pNewSymbol)
         {
             base.CopyInto_Cheap(pNewSymbol);
             LockItLinkDecoratedSymbol newSymbol = pNewSymbol as LockItLinkDecoratedSymbol;
             newSymbol.BaseCreditValue = BaseCreditValue;
+            // Has to follow the setter above, which drops any count-up.
+            if(bCreditCountUpActive)
+            {
+                newSymbol.dCountUpFromCredit = dCountUpFromCredit;
+                newSymbol.fCountUpStartTime = fCountUpStartTime;
+                newSymbol.fCountUpDuration = fCountUpDuration;
+                newSymbol.bCreditCountUpActive = true;
+            }
             newSymbol.bAutoMatchTextToCredit = bAutoMatchTextToCredit;
             newSymbol.AttachGetTotalBetDelegate(getTotalBet);
             newSymbol.AttachGetBetPerLineDelegate(getBetPerLine);
@@ -272,7 +361,8 @@
         }
 
         /// <summary>
-        /// Sprites are drawn before the base symbol, so they appear beneath it.
+        /// Sprites are drawn before the base symbol, so they appear beneath it. The credit text is
+        /// brought up to date after the base draw.
         /// </summary>
         public override void Draw(RenderTransform trans)
         {
@@ -301,20 +391,7 @@
             if (bIsNotBeingClipped)
                 DrawUtils.SetClipRect(lastRect);
 
-            //this can be an expensive operation as we're formatting an entire string.
-            if(bCreditValueChanged || bBetLevelChanged)
-            {
-                // Flags are cleared only when auto-matching is on, so a change made while it is
-                // off is applied once it is turned on. Example: a base value of 5 with a total bet
-                // of 200 formats 1000 pennies.
-                if(bAutoMatchTextToCredit)
-                {
-                    SetText(HydraUtil.GetFormattedNumberStringFromPennies(lBaseCreditValue * getTotalBet(true), true
-                        , getBetPerLine() >= 100, false, 1, _bShowAsCash));
-                    bCreditValueChanged = false;
-                    bBetLevelChanged = false;
-                }
-            }
+            UpdateCreditText();
         }
 
         /// <summary>
@@ -350,5 +427,56 @@
                 pSprite_TriggerAnim.Draw();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the text only when something has changed or the next count-up step is due, as
+        /// formatting an entire string can be an expensive operation.
+        /// </summary>
+        private void UpdateCreditText()
+        {
+            // Raises the changed flag, so the exact final amount is formatted below.
+            if(bCreditCountUpActive && !IsCountingUpCredit)
+                FinishCreditCountUp();
+
+            // Flags are cleared only when auto-matching is on, so a change made while it is off is
+            // applied once it is turned on.
+            if(!bAutoMatchTextToCredit)
+                return;
+
+            bool bCountUpStepDue = bCreditCountUpActive && Time.time >= fNextCountUpTextTime;
+            if(!bCreditValueChanged && !bBetLevelChanged && !bCountUpStepDue)
+                return;
+
+            SetText(HydraUtil.GetFormattedNumberStringFromPennies(GetShownCreditPennies(), true
+                , getBetPerLine() >= 100, false, 1, _bShowAsCash));
+            bCreditValueChanged = false;
+            bBetLevelChanged = false;
+            // Never before the start, so a count-up does not rebuild the text during its delay.
+            fNextCountUpTextTime = Mathf.Max(fCountUpStartTime, Time.time + fCountUpTextInterval);
+        }
+
+        /// <summary>
+        /// Example: a base value of 5 with a total bet of 200 gives 1000 pennies. Fractions of a
+        /// penny are dropped while counting; an amount at rest is always exact.
+        /// </summary>
+        private long GetShownCreditPennies()
+        {
+            if(!IsCountingUpCredit)
+                return lBaseCreditValue * getTotalBet(true);
+
+            return (long)(GetShownCreditValue() * getTotalBet(true));
+        }
+
+        private double GetShownCreditValue()
+        {
+            if(!IsCountingUpCredit)
+                return lBaseCreditValue;
+            if(Time.time <= fCountUpStartTime)
+                return dCountUpFromCredit;
+
+            // The clock is between start and end here, so the duration is above 0.
+            float fProgress = (Time.time - fCountUpStartTime) / fCountUpDuration;
+            return dCountUpFromCredit + (lBaseCreditValue - dCountUpFromCredit) * fProgress;
+        }
     }
 }
